An effect on a combat character cannot be switched off for a while. Silencing one today means removing it or overwriting its remaining turns, and both lose state that is needed to bring it back. Let an effect be silenced and later resumed with its turns and values intact. While silenced it must have no influence, including on the death of its owner. Effects that nobody silences must behave as before, and saved data must not change.

Whether an effect acts is decided in CheckUseCase, which asks for an implementation, a positive remained, and an owner that is assigned and Live. None of those four is a good handle for a temporary pause. Zeroing remained forgets how many turns were left, clearing the owner breaks the tie to the character, and dropping the implementation means somebody has to keep it and set it again. What is missing is a condition of its own that can be turned on and back off without disturbing the others.

I add a private _suppressed flag with a read-only Suppressed property and a SetSuppressed method, and put the flag into the CheckUseCase condition. One test there is better than one in every hook, because the hooks that go through this check all follow it. The alive field is no substitute: the header comment says effects marked not alive are removed at turn end, which is exactly what a pause has to avoid. I keep the setter a method because the implementation, too, is exposed through a getter only.

OnCCDead needs separate care. It deliberately skips CheckUseCase, since the owner is no longer Live by then, and goes straight to the implementation. With the flag only in CheckUseCase, a silenced effect could still answer there, and CombatCharacter branches on that answer. So OnCCDead returns false first when the effect is suppressed. Routing it through CheckUseCase instead would be wrong, because that would always fail for a dead owner.

Take an effect with an implementation, remained at 3 and a living owner. CheckUseCase gives true today, and still does with the flag at its default of false. After SetSuppressed(true) it gives false while remained stays 3, and after SetSuppressed(false) it gives true again. For a dead owner whose implementation answers true in OnCCDead, the present code returns true; the new code returns true when not suppressed and false when suppressed.

The flag is marked NonSerialized like owner and _impl, so it should add nothing to stored effects, and a loaded effect starts active. A copied effect starts active as well, which I state in the comment on the property. Cleanup on removal should still run for a silenced effect, so OnRemove stays independent of the flag. One thing still has to be checked: where turns are counted down. If an implementation does that in its own turn-end hook, a silenced effect probably keeps its turns; if the character's buff handling does it, they probably go on running out. Setting the flag itself never touches remained. Tests should pin the silence and resume round trip with remained unchanged, the false answer from OnCCDead while suppressed, and the unchanged answer from OnCCDead otherwise.

@@ -1,7 +1,8 @@
 /*
  * Runtime instance of an effect on a combat character, built from an EInfo and driven by an
  * AEffectImplementation that is set separately. Most hooks forward to the implementation only when
- * it is set, turns remain, and the owner is assigned and alive; otherwise they do nothing or
+ * it is set, turns remain, the effect is not suppressed, and the owner is assigned and alive;
+ * otherwise they do nothing or
  * return null. CombatCharacter sets owner when it accepts the effect, the buff list sorts effects
  * by priority, and effects marked not alive are removed at turn end.
  */
@@ -32,6 +33,25 @@
       get {
         return _impl;
       }
+    }
+    [System.NonSerialized]
+    private bool _suppressed;
+    /// <summary>
+    /// While true the effect stays on its owner but has no influence; only OnRemove still reaches
+    /// the implementation. Not stored, and a copied effect starts active.
+    /// </summary>
+    public bool Suppressed {
+      get {
+        return _suppressed;
+      }
+    }
+
+    /// <summary>
+    /// Silences the effect or lets it act again. remained, vals, owner and the implementation are
+    /// left as they are, so the effect can resume where it was.
+    /// </summary>
+    public void SetSuppressed(bool suppressed) {
+      _suppressed = suppressed;
     }
 
     /// <summary>
@@ -139,9 +159,12 @@
 
     /// <summary>
     /// Skips the use-case check, which would fail here: UpdateHP calls this only when HP is at or
-    /// below zero, so owner.Live is false.
+    /// below zero, so owner.Live is false. Suppression is therefore checked here on its own; a
+    /// suppressed effect returns false.
     /// </summary>
     public bool OnCCDead(CombatCharacter cc) {
+      if (_suppressed) return false;
+
       return _impl.OnCCDead(cc);
     }
 
@@ -153,7 +176,7 @@
     }
 
     private bool CheckUseCase() {
-      if (_impl != null && remained > 0 && owner != null && owner.Live) {
+      if (!_suppressed && _impl != null && remained > 0 && owner != null && owner.Live) {
         return true;
       }
       return false;
